Measuring the angle to another line, testing collinearity with it, or copying it only works when that line is one of our own adaptor-backed objects. The parameters are typed as ILine2d_DG, so any other implementation compiles and then fails inside the call with an error that says nothing about the cause. These operations should accept any ILine2d_DG, going by its origin and direction. The line passed in must never be altered, and the line being asked must change only when it is the target of a copy. Results for our own lines must stay exactly as they are.

GetAngle, the IsCollinear overload with a tolerance, and Copy all declare a parameter of type ILine2d_DG, yet each of them immediately does `(line as Line2d_DG).A()`. The signature promises that any line will do, while the body only works for one class. The comment at the top of the file admits this by saying the argument must be a Line2d_DG, but a caller who holds only the interface has no help from the compiler in finding that out.

The cause is that the adaptor calls need a DGAdaptor.ILine2d_dg, and only a Line2d_DG carries one. When the argument is some other implementation, the `as` yields null and A() is then called on null. That presumably ends in a NullReferenceException, which looks like a missing argument although the caller passed a perfectly good line. Nothing in these methods separates the two situations.

A line in this class is fully set up by Init from an origin and a direction, and it exposes the same two values as Origin and Direction. That is enough to build an adaptor line for a foreign implementation. I am relying on ILine2d_DG declaring both properties. It very probably does, since an interface for a line that hid them would be of little use, but it is the one thing I want confirmed by the build.

I considered throwing an ArgumentException with a clear message instead. It would be more honest than the present failure, but it would still leave the interface type promising something the methods refuse. Working out the angle or the collinearity here from the coordinates is the other option, and I like it less: the adaptor already owns those calculations and the meaning of the tolerance, and a second version would sooner or later disagree with it in borderline cases.

To get a fresh adaptor object I need a source for one, and Clone already shows it: `new Line2d_DG(Idg.Clone())`. The private helper AsWrappedLine does the same and then calls Init on the result, so whatever the clone held is replaced by the foreign origin and direction. Cloning the current line only to overwrite it is slightly roundabout, but it needs no knowledge of how adaptor objects are created, and it leaves the line being asked untouched.

The helper returns a Line2d_DG rather than the bare adaptor interface. That keeps the call sites on the familiar A() unwrapping, and it means that a temporary line is held by the same kind of wrapper as every line that Clone hands out. If the wrapper's base class does anything about lifetime, which I would have to check, the temporary gets the same treatment as the others. For an argument that already is a Line2d_DG the helper returns that very object, so the adaptor receives the same thing as today.

Copy does not need the temporary at all. When the source is foreign, the current line can simply be initialised from its origin and direction, and when it is a Line2d_DG the call to Idg.Copy stays. Keeping that call matters, because the adaptor may carry over more than the two values I can read, and I do not want to narrow it for our own lines.

Take a line through (0, 0) with direction (0, 1), and a foreign line through (0, 0) with direction (1, 0). Under the present GetAngle the cast gives null and the call breaks before the adaptor is reached. With the helper, a cloned line is initialised with (0, 0) and (1, 0), and the adaptor compares two perpendicular lines, so the answer should be a right angle in whatever unit and sign convention it already uses. Likewise, Copy from a foreign line with origin (2, 3) and direction (0, 1) fails today, and will leave the target initialised with exactly those two values.

One edge case is a foreign line that is itself a view onto the current one, for instance one that reports the same origin and the opposite direction. In Copy both properties are read as arguments before Init runs, so the second read cannot see a half-updated line. In the helper they are read before the clone is made, and only the clone is written to. A null argument still fails, now when Origin is read from it, and I leave that alone because a missing line is a caller's mistake and not what this is about.

The IsCollinear overload without a tolerance forwards to the other with 1e-10, so it gains the behaviour for free. The comment at the top of the file and the summary on Clone both describe the old restriction or the old Copy, so they have to be corrected too. Frame2d_DG uses the same cast for ToLocalLine and ToGlobalLine, and I leave it out on purpose: those calls probably transform the line they are given, so a temporary would swallow the result.

A test should use a small ILine2d_DG implementation that is not a Line2d_DG and compare the angle, both collinearity overloads and the copied origin and direction with those of a Line2d_DG built from the same values. It should also check that neither line has changed after a query, and that the foreign line has not changed after a copy. A direction that is not of unit length deserves a case as well, because I do not know whether the adaptor's Init normalises it; comparing against a Line2d_DG set up in the same way pins the right expectation either way.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 2D adaptor line, converting T2DDg values with Adaptor.T on the way in and Adaptor.C on
  * the way out. Init takes an origin and a direction, and Init1 takes two end points. Queries
- * against another line unwrap it with A(), so that argument must be a Line2d_DG. The overloads
- * without a tolerance use 1e-10.
+ * against another line accept any ILine2d_DG: a Line2d_DG is unwrapped with A(), and any other
+ * implementation is first rebuilt as a temporary adaptor line from its Origin and Direction.
+ * The overloads without a tolerance use 1e-10.
  */
 using DGAdaptor;
 namespace ELBEZO
@@ -15,6 +16,28 @@
         }
 
         DGAdaptor.ILine2d_dg Idg { get { return m_interface as DGAdaptor.ILine2d_dg; } }
+
+		/// <summary>
+		/// Gives a line that can be unwrapped with A() for a call to the adaptor. A Line2d_DG is
+		/// returned as it is. Any other implementation has no adaptor object, so a temporary line
+		/// with the same origin and direction stands in for it. The result is only meant to be
+		/// read: changes made to a temporary line do not reach the line passed in.
+		/// </summary>
+		Line2d_DG AsWrappedLine( ILine2d_DG line)
+		{
+			var wrapped = line as Line2d_DG;
+			if (wrapped != null)
+				return wrapped;
+
+			var origin = line.Origin;
+			var direction = line.Direction;
+
+			// The clone only supplies a separate adaptor object. Init replaces what it holds, and
+			// this line stays as it is.
+			var temporary = new Line2d_DG(Idg.Clone());
+			temporary.Init(origin, direction);
+			return temporary;
+		}
 
 		public void Init(T2DDg origin, T2DDg direction)
 		{
@@ -59,9 +82,13 @@
             return dist;
 		}
 
+		/// <summary>
+		/// The other line can be any ILine2d_DG. Neither line is changed.
+		/// </summary>
 		public double GetAngle( ILine2d_DG line)
 		{
-			 return Idg.GetAngle( (line as Line2d_DG).A() as DGAdaptor.ILine2d_dg); 
+			 var other = AsWrappedLine(line);
+			 return Idg.GetAngle( other.A() as DGAdaptor.ILine2d_dg); 
 		}
 
 		public PointVs2dLineLocation_DG GetPointLocation( T2DDg point)
@@ -78,19 +105,36 @@
 		public bool IsCollinear( ILine2d_DG line)
 		{ return IsCollinear(line, 1e-10); }
 
+		/// <summary>
+		/// The other line can be any ILine2d_DG. The tolerance goes to the adaptor unchanged,
+		/// also when the other line had to be rebuilt from its origin and direction.
+		/// </summary>
 		public bool IsCollinear( ILine2d_DG line, double tolerance)
 		{
-			 return Idg.IsCollinear( (line as Line2d_DG).A() as DGAdaptor.ILine2d_dg,  tolerance); 
-		}
-
-		public void Copy( ILine2d_DG ray)
-		{
-			Idg.Copy( (ray as Line2d_DG).A() as DGAdaptor.ILine2d_dg); 
+			 var other = AsWrappedLine(line);
+			 return Idg.IsCollinear( other.A() as DGAdaptor.ILine2d_dg,  tolerance); 
 		}
 
 		/// <summary>
-		/// Clone wraps a new adaptor object, while Copy passes the other line's adaptor object to
-		/// this one.
+		/// Makes this line equal to the other one, which can be any ILine2d_DG and is not changed.
+		/// </summary>
+		public void Copy( ILine2d_DG ray)
+		{
+			var wrapped = ray as Line2d_DG;
+			if (wrapped == null)
+			{
+				// No adaptor object to copy from. Both values are read before Init changes this
+				// line, so the other line may depend on this one.
+				Init(ray.Origin, ray.Direction);
+				return;
+			}
+			Idg.Copy( wrapped.A() as DGAdaptor.ILine2d_dg); 
+		}
+
+		/// <summary>
+		/// Clone wraps a new adaptor object, while Copy keeps this line's adaptor object and fills
+		/// it from the other line: from its adaptor object if it is a Line2d_DG, otherwise from its
+		/// origin and direction.
 		/// </summary>
 		public ILine2d_DG Clone()
 		{
